Every on-screen button prompt slides in and fades over exactly half a second, because the timing is hard-wired into the update logic three times over. Some screens would look better with a quicker snap-in or a slower, gentler entrance, but there is no way to ask for that. Prompts should be constructible with their own slide duration, used equally for sliding in and sliding back out. Every prompt created the way screens create them today must keep its current half-second behaviour. A duration of zero or less makes no sense and should be refused when the prompt is created.

Today Update keeps slideTime between zero and half a second and turns it into a lerp amount by doubling it. That amount drives both the position between start and end and the opacity from 0 to 1. The 0.5 bound and the factor of 2 are tied together: the doubling only gives exactly 1 because the clamp stops at 0.5. The same clamp-and-lerp trio appears in all three branches (forward, holdBack, disengaged). So the length of the animation cannot be changed without touching nine literals in three places and keeping them in step.

I want the duration to be a value owned by each instance, defaulting to half a second. I also want the lerp amount to be slideTime divided by that duration rather than slideTime times a constant. Division expresses "fraction of the slide completed" directly, and it holds for any positive duration. A multiplier would need its own field kept in sync with the clamp bound, which invites exactly the drift I am trying to remove.

Since all three branches need the same new computation, I will pull the clamp and both lerps into one private helper and call it from each branch. That is not a cleanup for its own sake. Each copy has to change anyway, and one copy is the only way to guarantee the forward and backward slides use the same duration. The branch structure stays as it is, including the separate holdBack and disengaged arms and their offScreen checks. The helper clamps slideTime to zero before those checks run, so `slideTime == TimeSpan.Zero` still fires at the start point just as before.

The duration comes in through a new constructor overload that chains to the existing colour constructor and adds a TimeSpan. The two existing constructors do not change and leave the field at its 0.5 s default. So every screen that builds prompts today, such as the pause and trivia screens passing a Color, or the chapter screens using the four-argument form, keeps the half-second slide without any change. I am not adding a public setter. Changing the duration mid-slide would make the clamped slideTime and the amount jump, and the constructor is where screens already describe their prompts.

A zero or negative duration would make the division meaningless (NaN or infinity feeding Lerp). Clamping against a negative bound would also be nonsense. Rejecting it in the new constructor with ArgumentOutOfRangeException is the plainest answer. System is already imported, so no new using is needed. I also clamp the computed amount to 0..1. The clamp on slideTime goes through a float and TimeSpan.FromSeconds, so the ratio could otherwise land a hair outside that range for awkward durations.

With the default, take a frame where slideTime reaches 0.25 s on the forward branch. Today the amount is 0.25 × 2 = 0.5: halfway from start to end at half opacity. After the change it is 0.25 / 0.5 = 0.5, the same result. With a 0.2 s duration, the same 0.25 s is clamped to 0.2, the amount is 1, and the prompt sits at end fully opaque. At 0.1 s it would be 0.5, halfway. Going backward with that 0.2 s duration from the fully-in state, slideTime drops to zero after 0.2 s of elapsed time, and offScreen is raised then rather than after half a second.

Comments have to follow. The file header says Update moves "a half-second timer", the slideTime summary says it is "kept between zero and half a second; doubled", and the clamp example assumes the half-second bound. All three become false or misleading, so I reword them around the configurable duration and keep the worked example, stating it is for the default.

A test should pin down three things. First, that the existing constructors still reach the end point at full opacity after 0.5 s and report offScreen after sliding back for 0.5 s. Second, that a custom duration reaches full extent and raises offScreen after exactly that duration, with the midpoint at half the duration. Third, that constructing with TimeSpan.Zero or a negative span throws.

@@ -1,7 +1,8 @@
 /*
  * Animates an on-screen button prompt, an icon plus a label, that slides between two points while
- * fading. Update moves a half-second timer forward or back and derives both position and opacity
- * from it, and Draw renders at those values. Callers steer it with engaged and holdBack, and read
+ * fading. Update moves a timer (half a second unless the constructor is given another duration)
+ * forward or back and derives both position and opacity from it, and Draw renders at those values.
+ * Callers steer it with engaged and holdBack, and read
  * offScreen once a backward slide has reached the start point.
  */
 using System;
@@ -32,9 +33,13 @@
         public string myString = "";
         private float opacity = 1.0f;
         /// <summary>
-        /// Kept between zero and half a second; doubled, it gives the 0 to 1 lerp amount.
+        /// Kept between zero and slideDuration; divided by slideDuration, it gives the 0 to 1 lerp amount.
         /// </summary>
         private TimeSpan slideTime = TimeSpan.Zero;
+        /// <summary>
+        /// How long a full slide in or out takes; half a second unless a constructor sets it.
+        /// </summary>
+        private TimeSpan slideDuration = TimeSpan.FromSeconds(0.5);
         private Color myColor = Color.White;
         public bool engaged = true;
         public bool offScreen = false;
@@ -57,6 +62,14 @@
             this.myColor = color;
         }
 
+        public SlideInControl(ButtonType button, string myString, Vector2 start, Vector2 end, Color color, TimeSpan slideDuration)
+            : this(button, myString, start, end, color)
+        {
+            if (slideDuration <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("slideDuration", "The slide duration must be longer than zero.");
+            this.slideDuration = slideDuration;
+        }
+
         public void Update(GameTime gameTime)
         {
             // Engaged without holdBack slides forward; holdBack or disengaged both slide backward
@@ -64,18 +77,14 @@
             if (engaged && !holdBack)
             {
                 slideTime += gameTime.ElapsedGameTime;
-                // The clamp keeps the lerp amount within 0..1; for example, 0.25 s gives 0.5,
-                // which is halfway from start to end at half opacity.
-                slideTime = TimeSpan.FromSeconds(MathHelper.Clamp((float)slideTime.TotalSeconds, 0f, 0.5f));
-                position = Vector2.Lerp(start, end, (float)slideTime.TotalSeconds * 2);
-                opacity = MathHelper.Lerp(0f, 1f, (float)slideTime.TotalSeconds * 2);
+                // The clamp keeps the lerp amount within 0..1; for example, with the default half
+                // second, 0.25 s gives 0.5, which is halfway from start to end at half opacity.
+                ApplySlide();
             }
             else if(holdBack)
             {
                 slideTime -= gameTime.ElapsedGameTime;
-                slideTime = TimeSpan.FromSeconds(MathHelper.Clamp((float)slideTime.TotalSeconds, 0f, 0.5f));
-                position = Vector2.Lerp(start, end, (float)slideTime.TotalSeconds * 2);
-                opacity = MathHelper.Lerp(0f, 1f, (float)slideTime.TotalSeconds * 2);
+                ApplySlide();
                 // This is raised only once the slide is fully back at start and fully transparent.
                 if (slideTime == TimeSpan.Zero)
                     offScreen = true;
@@ -83,12 +92,18 @@
             else
             {
                 slideTime -= gameTime.ElapsedGameTime;
-                slideTime = TimeSpan.FromSeconds(MathHelper.Clamp((float)slideTime.TotalSeconds, 0f, 0.5f));
-                position = Vector2.Lerp(start, end, (float)slideTime.TotalSeconds * 2);
-                opacity = MathHelper.Lerp(0f, 1f, (float)slideTime.TotalSeconds * 2);
+                ApplySlide();
                 if (slideTime == TimeSpan.Zero)
                     offScreen = true;
             }
+        }
+
+        private void ApplySlide()
+        {
+            slideTime = TimeSpan.FromSeconds(MathHelper.Clamp((float)slideTime.TotalSeconds, 0f, (float)slideDuration.TotalSeconds));
+            float amount = MathHelper.Clamp((float)(slideTime.TotalSeconds / slideDuration.TotalSeconds), 0f, 1f);
+            position = Vector2.Lerp(start, end, amount);
+            opacity = MathHelper.Lerp(0f, 1f, amount);
         }
 
         public void Draw(SpriteBatch batch, XNALibrary.Sprite icon)
